A camera shift diagnosis list read from XML that has no Message attribute ends up with a null Message, while a freshly created list starts with its default message. Code that shows the message therefore has to handle two forms of "no message", depending on where the list came from. Reading such XML should give the same Message as a new list, and saving that list again may then write the default message out. A Message that a caller sets to null should keep working: it stays null, is written without the attribute, and is still null in a clone.

The message has an initial value in the field declaration, so a list made with the constructor has a defined Message from the start. The reading path discards that. SetValuesFromXElement assigns the result of casting element.Attribute(ns + "Message") to string, and that cast yields null when the attribute does not exist. The assignment is unconditional, so the initial value is overwritten. The comment above the line even says so, which tells me the behaviour is known, but it still leaves two different states for the same situation.

The situation is easy to reach from this class alone. GetElement passes Message to SetAttributeValue, and a null value there means no attribute. So a list whose Message was set to null is stored without it, and so is anything written by a producer that treats the attribute as optional. SelfDiagnosisResult builds its list through GetInstance, so a loaded result can carry the null onward. Whatever displays the message probably expects a string there, since a new list always provides one.

Take an element with one record and no Message attribute. Today GetInstance returns a list with one record and Message null. With the new lines the lookup finds no attribute, the assignment is skipped, and Message is still the value the field was initialised with, exactly as on a new list. Now take an element with Message="Shift detected". Today the cast gives "Shift detected", and the new lines take the same text from the Value of the attribute, so nothing changes for it. An attribute that is present but empty is also still read as it is, because the test is on the presence of the attribute and not on its content.

I prefer skipping the assignment to replacing null with a literal in the reader. GetInstance always begins with a new list, so the initial value is already in place when the attribute is looked up. Repeating the default in a second spot would mean two definitions that could drift apart. With the assignment skipped, the field declaration stays the only place that decides what a list without a message holds.

The other obvious route is to convert null in the Message setter. That would cover loading too, but it reaches further than the problem. A caller that assigns null and reads it back gets null today, and GetElement leaves the attribute out for it. Changing the setter would alter both, including what gets stored for a list nobody has loaded. The fault is in how missing data is read, so I keep the setter as it is and state the distinction in the property's remarks.

Clone needs attention as a consequence. It is implemented as GetInstance over GetElement, so it inherits whatever the reader does. A list with Message set to null writes no attribute, and today the reader turns that back into null, so the copy happens to match. Once the reader keeps the default, the same list would clone into one with the default message, and the copy would differ from its source. That would be a new defect created by the fix, so Clone has to carry the message over itself.

I do that by keeping the XML round trip for the records and then assigning this.Message to the copy. A string is immutable, so sharing the reference is harmless, and the records still come from freshly written XML as before. For a null Message the copy is null under the present lines and under the new ones; for "Shift detected" both give "Shift detected". Replacing the round trip with a copy of each record would be a larger change and would rest on what the record class offers, which this problem does not call for.

There is one visible effect on output. A list loaded without the attribute holds null today, so writing it again leaves the attribute out. After the change it holds the default, and writing it produces the attribute with that default. This is what a new list already writes, so the format gains no new shape and a reader that copes with new lists copes with this. What still has to be checked is whether any caller compares Message with null to detect a missing message, since that comparison would no longer hold after loading.

The attribute name is a literal in both the writing and the reading method. Until now a mismatch between them would show up as a null message; with the default kept it would look like an ordinary list without a message and be harder to notice. A private constant used by both sides removes that risk. Its value is the same "Message" in the same namespace, so existing XML is read and written under the same name.

A test should pin down four things: XML without the attribute gives the same Message as a new CameraShiftDiagnosisList, XML with a message gives that text, a list with Message set to null produces no attribute, and its clone still has a null Message. The last one matters most, because it is the case that a change to the reader alone would break. The comments that describe null coming back from missing XML also have to be corrected, along with the header's account of how Clone works.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of camera shift diagnosis records plus a display message and converts it to and
- * from XML, with one child element per record and the message as an attribute. Clone round-trips
- * through XML, so every record in the copy, including its nested shift result, is a new object.
+ * from XML, with one child element per record and the message as an attribute. XML without that
+ * attribute leaves the message at the default of a new list. Clone round-trips the records through
+ * XML, so every record in the copy, including its nested shift result, is a new object, and then
+ * carries the message over directly, so a null message stays null in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
   {
     /// <summary> ＸＭＬ要素名です。 </summary>
     public const string Element_Name = "CameraShiftDiagnosisList";
-    /// <summary> 表示情報です。。 </summary>
+    /// <summary> 表示情報のＸＭＬ属性名です。 </summary>
+    private const string Message_Attribute_Name = "Message";
+    /// <summary> 表示情報です。ＸＭＬ属性が無い場合もこの初期値のままです。 </summary>
     private string message = "";
 
     /// <summary> コンストラクタ。 </summary>
@@ -24,7 +28,13 @@
     {
     }
 
-    /// <summary> 表示情報をアクセスするプロパティです。 </summary>
+    /// <summary>
+    /// 表示情報をアクセスするプロパティです。
+    /// </summary>
+    /// <remarks>
+    /// ＸＭＬ要素に属性が無い場合は、新規作成時と同じ初期値になります。
+    /// null を設定した場合は null のまま保持され、ＸＭＬ属性は出力されません。
+    /// </remarks>
     public string Message
     {
       get
@@ -59,8 +69,9 @@
         element.Add(this[i].GetElement());
       }
 
-      // A null Message removes the attribute, and reading it back gives null.
-      element.SetAttributeValue(ns + "Message", this.Message);
+      // A null Message writes no attribute, and reading that XML back gives the default message of
+      // a new list, not null. Any other Message, the default included, is written as it is.
+      element.SetAttributeValue(ns + Message_Attribute_Name, this.Message);
 
       return element;
     }
@@ -74,8 +85,13 @@
       {
         this.Add(CameraShiftDiagnosis.GetInstance(item));
       }
-      // A missing Message attribute overwrites the "" default with null.
-      this.Message = (string)element.Attribute(ns + "Message");
+      // Without a Message attribute the initial value of the field is kept, so the list has the
+      // same Message as a new one. An attribute that is present is taken as it is, even if empty.
+      XAttribute messageAttribute = element.Attribute(ns + Message_Attribute_Name);
+      if (messageAttribute != null)
+      {
+        this.Message = messageAttribute.Value;
+      }
     }
 
     /// <summary>
@@ -84,9 +100,15 @@
     /// <returns>複製物</returns>
     public object Clone()
     {
-      // The copy is parsed from freshly written XML, so no record or shift result object is shared
-      // with the original.
-      return GetInstance(this.GetElement());
+      // The records are parsed from freshly written XML, so no record or shift result object is
+      // shared with the original.
+      CameraShiftDiagnosisList clone = GetInstance(this.GetElement());
+
+      // XML cannot tell a null Message from a missing one, and reading it gives the default, so
+      // the Message is carried over directly.
+      clone.Message = this.Message;
+
+      return clone;
     }
   }
 }
